A skill's description text only ever states its trigger rate as a whole percent. The tenth is cut off, so two skills whose rates differ by half a percent can read the same. Screens that compare skills need a way to ask for the description with the tenth included, and to read that exact percentage on its own. Screens that use today's description must keep getting exactly the same text.

TriggerRate is an int held in tenths of a percent, and Description divides it by 10 in integer math before handing it to string.Format. That drops the last digit. With a description such as "Triggers at {0}%", a rate of 155 gives "Triggers at 15%", the same text as 150. A rate of 5 is worse, because it reads as 0%, as if the skill never fires. The model does hold the precise number, but a caller who wants it has to know the scale and redo the division, and can only get it into the sentence by fetching the text through GetSkillResource and formatting it itself.

I don't want to change what Description returns. The sally skill board and the collection skill icon both put it straight into a text field, and those layouts were probably sized for whole numbers. So the precise form has to be something a screen asks for. I'm adding GetDescription with a showFraction flag, and Description becomes a call to it with false. That keeps the formatting in one method, and the false path passes the same integer quotient as today.

For the number itself I'm adding TriggerRatePercent next to TriggerRate, typed as decimal. A float or double would also print 15.5, but decimal holds tenths exactly, so comparing two percentages behaves as expected. Dividing by 10m also leaves no trailing zero on whole rates: 155 becomes 15.5, while 100 becomes 10 and not 10.0. With the sample text above, showFraction gives "Triggers at 15.5%" for 155 and "Triggers at 10%" for 100, and a rate of 5 reads as 0.5%. Forcing one decimal place with a format string would make columns line up, but it would also make the common whole rates noisier.

Some edges are worth keeping in mind. string.Format uses the current culture, so the separator may be a comma on some devices, which seems right for display text. The placeholder in the skill text is probably a plain {0}; if any text used an integer-only specifier such as {0:D2}, the decimal would throw a FormatException, so the skill data should be checked before a screen switches over. A model whose rate is still 0 prints 0 either way. FlagShipSkillModel derives from this class, and if it replaces Description with its own version, GetDescription would not follow it; that still has to be checked.

A test should pin both forms for the same model. For a rate of 155, Description and GetDescription(false) should both contain 15, while GetDescription(true) contains 15.5 under a fixed culture. For 100, all three should give the same text, which guards against a stray trailing zero. TriggerRatePercent should equal 15.5m and 10m for those two rates, and 0.5m for a rate of 5.

@@ -74,6 +74,12 @@
 		// Gets or sets the trigger rate of the skill.
 		public int TriggerRate { get; private set; }
 
+		// Gets the trigger rate as an exact percentage, e.g. a TriggerRate of 155 gives 15.5 and
+		// 100 gives 10.
+		public decimal TriggerRatePercent {
+			get { return this.TriggerRate / 10m; }
+		}
+
 		// Gets or sets a value indicating whether the skill is unique.
 		public bool IsUnique { get; private set; }
 
@@ -86,9 +92,24 @@
 
 		// Gets the description of the skill.
 		public string Description {
+			// Shows the trigger rate as a whole percent; use GetDescription(true) where the tenth
+			// matters.
+			get { return this.GetDescription(false); }
+		}
+
+		/// <summary>
+		/// Gets the description of the skill with the trigger rate filled in, either as a whole
+		/// percent or with its tenth.
+		/// </summary>
+		public string GetDescription(bool showFraction) {
+			if (showFraction) {
+				// A whole rate gets no trailing zero, e.g. 155 shows as 15.5 and 100 shows as 10.
+				return string.Format(this.skillResource.Description, this.TriggerRatePercent);
+			}
+
 			// TriggerRate is divided by 10 in integer math before formatting, e.g. 155 shows as 15
 			// and 100 shows as 10.
-			get { return string.Format(this.skillResource.Description, this.TriggerRate / 10); }
+			return string.Format(this.skillResource.Description, this.TriggerRate / 10);
 		}
 
 		// Gets a value indicating whether the skill is empty.
